Renaming a sound-reinforcement zone in place cannot be abandoned. Every valid value typed into the name box is applied to the zone immediately, so leaving edit mode keeps whatever was last accepted, and the user has to remember and retype the old name. Please give the view a command to bind that cancels the rename: the zone gets back the name it had when editing started, and edit mode ends. It should be available only while the zone's name is being edited. If another object has taken the old name meanwhile, keep the current one. Normal renaming and the existing exit stay as they are.

The EditName setter stores the value and, when IsNameValid accepts it and it differs from BaseName, calls Kernel.RenameNameableObject straight away. There is no pending state: by the time the user decides the new name was a mistake, the logical component already carries it. The class holds _editName and _IsNameInEditMode, but nothing that remembers which name the zone had when editing began. Leaving edit mode can therefore only drop text that was refused, never a name that was accepted.

Take a zone called "Zone A" and assign "Lectern" to EditName. Today the zone is renamed to "Lectern" at once, and ending the edit leaves it so; "Zone A" is gone unless the user types it again. With the cancel command, the name before editing is "Zone A", the current name is "Lectern", no other object holds "Zone A", so the zone is renamed back and edit mode ends.

I considered delaying the rename until edit mode is left, which would make cancelling trivial. That changes when the rest of the program sees the new name, and anything that relies on the immediate rename would behave differently. Remembering the starting name and renaming back leaves the normal path alone, so I prefer that. The cost is that a cancel is a second real rename, and that a rename arriving from elsewhere during the edit is undone as well, which seems acceptable for an edit session this short.

The starting name is best captured in the IsNameInEditMode setter rather than in the handler of the edit command. The setter is public and is where the state actually flips, so a view that sets the property directly also gets a correct starting point. I take it only when the value turns true, inside the block that runs on a real change, and before PropertyChanged is raised for IsNameInEditMode. A listener that reacts to that event and assigns EditName then cannot disturb the remembered name.

The obvious way to restore would be to assign the old name to EditName. I avoid it because the uniqueness check behind IsNameValid probably counts the zone's own current name and ignores case. Suppose "Zone A" becomes "Lectern" and then "zone a". Assigning "Zone A" would then be refused as a duplicate of the zone itself. It would probably also refuse an old name that does not satisfy today's character rules, although the zone carried that name before the edit. Cancelling should not judge a name the zone already had.

So the cancel handler does its own narrow check. It looks through Kernel.GetAllObjectNames for a name that is not the zone's current one and matches the old name without regard to case. In the "zone a" example the zone's own entry is skipped, nothing else matches, and "Zone A" comes back with its capital letters. If some other object now holds the old name, the handler leaves the current name in place, since a duplicate would be worse than an incomplete cancel. If nothing was accepted during the edit, the two names are equal and no rename is sent at all.

Both paths need the same Kernel call, including the lookup of the logical component by the current channel name before it changes. I move that into RenameChannel, which the EditName setter and the cancel handler share, with its arguments unchanged. After the possible rename, the handler goes through ExecuteExitNameEditCommand, so cancelling ends the edit the same way as a normal exit does and raises ChannelName. This assumes the model's ChannelName is updated by the time the rename call returns, which is probably so but worth checking. The command is enabled only while IsNameInEditMode is true, so a stale starting name from an earlier edit cannot be applied through a bound control.

The constructor keeps its two parameters, so the zone settings view-model that builds these objects is unaffected. A test should pin down the plain restore, the "zone a" case, a cancel with no accepted change sending no rename, the old name being taken by another object, and the command being unavailable outside edit mode. A second edit after an accepted rename should also cancel back to the newer name, not the first one.

@@ -3,7 +3,8 @@
  * route type and the zone's per-beam ZoneVM list. Renaming starts through NameEditCommand, which
  * runs only in Normal edit mode. Entering edit mode takes every sibling in
  * DevSettingsVM.SRZoneSettings.SRZones out of edit mode. Each EditName assignment is validated
- * and, if valid and changed, renames the logical component at once through Kernel. Validation
+ * and, if valid and changed, renames the logical component at once through Kernel.
+ * CancelNameEditCommand puts back the name the zone had when editing began. Validation
  * messages are kept per property name and surfaced through the IDataErrorInfo indexer.
  * PropertyChanged from the CVoiceLift is forwarded under the same name until Dispose unsubscribes.
  */
@@ -22,8 +23,10 @@
         private IList<ZoneVM> zones;
         private System.Windows.Input.ICommand _NameEditCommand;
         private System.Windows.Input.ICommand _ExitNameEditCommand;
+        private System.Windows.Input.ICommand _CancelNameEditCommand;
         private bool _IsNameInEditMode;
         private string _editName;
+        private string _nameBeforeEdit;
         Dictionary<string, List<string>> errors = new Dictionary<string, List<string>>();
 
         public SRZoneVM(CT2BeamformerDevSettingsVM devSettingsVM, CVoiceLift soundReinforcement)
@@ -77,6 +80,35 @@
             RaisePropertyChanged(nameof(ChannelName));
         }
 
+        public System.Windows.Input.ICommand CancelNameEditCommand
+        {
+            get
+            {
+                if(this._CancelNameEditCommand == null)
+                    this._CancelNameEditCommand = new RelayCommand(param => this.ExecuteCancelNameEditCommand(param), param => this.IsNameInEditMode);
+                return this._CancelNameEditCommand;
+            }
+        }
+
+        private void ExecuteCancelNameEditCommand(object e)
+        {
+            // The zone's own current name is left out of the comparison, so a rename that differs
+            // from the old name only in letter case can be undone too. If another object has taken
+            // the old name since editing began, the current name stays.
+            string currentName = this.BaseName;
+            bool isTaken = Kernel.GetAllObjectNames().Any(r => r != currentName &&
+                r.ToLowerInvariant() == this._nameBeforeEdit.ToLowerInvariant());
+            if(currentName != this._nameBeforeEdit && !isTaken)
+                RenameChannel(this._nameBeforeEdit);
+            this.ExecuteExitNameEditCommand(e);
+        }
+
+        private void RenameChannel(string name)
+        {
+            // The logical component is looked up by the current channel name before it changes.
+            Kernel.RenameNameableObject(Room, Room.GetLogicalComponent(SoundReinforcement.ChannelName), name, false);
+        }
+
         public CVoiceLift SoundReinforcement { get; }
         public Model.Kernel Kernel { get { return DevSettingsVM.Kernel; } }
         public Model.PhysicalRoom Room { get { return DevSettingsVM.Room; } }
@@ -96,6 +128,9 @@
                 if(this._IsNameInEditMode != value)
                 {
                     this._IsNameInEditMode = value;
+                    // Remembered so that CancelNameEditCommand can undo renames made while editing.
+                    if(value)
+                        this._nameBeforeEdit = this.BaseName;
                     RaisePropertyChanged(nameof(IsNameInEditMode));
                     // Discards any uncommitted edit text and re-runs validation against the
                     // current name.
@@ -118,9 +153,7 @@
                 this._editName = value;
                 if(IsNameValid(value) && BaseName != value)
                 {
-                    // The logical component is looked up by the current channel name before it
-                    // changes.
-                    Kernel.RenameNameableObject(Room, Room.GetLogicalComponent(SoundReinforcement.ChannelName), value, false);
+                    RenameChannel(value);
                 }
                 RaisePropertyChanged(nameof(EditName));
             }
